The procedure parameter query goes wrong once modules are involved. If two modules in one schema hold procedures with the same name and specific name, each parameter comes back several times, possibly with the other procedure's length, even when one module is asked for. Same-named types in different modules also duplicate rows, unnamed parameters go missing, and the unfiltered listing includes functions.

Return exactly one row per procedure parameter, named or not, for procedures only. Keep each procedure's rows together, and report its module in a trailing PROCMODULE column, null outside modules. Existing columns must keep their names and positions.

The query in getSQLDetails reads SYSIBM.SYSROUTINEPARMS as PP and joins SYSCAT.ROUTINEPARMS as RP to obtain the string units and the length. That join compares ROUTINESCHEMA, ROUTINENAME, SPECIFICNAME and PARMNAME. These four columns do not identify a parameter, because a specific name only has to be unique within its module, or within the schema for a procedure outside any module. The module is never compared, so RP rows that belong to a different procedure can satisfy the condition.

Take schema APP with modules PKG and PKG2, each holding a procedure ADD_ITEM with specific name ADD_ITEM and one parameter ID. Suppose ID is VARCHAR(10) in PKG and VARCHAR(50) in PKG2. For "APP.PKG" and "ADD_ITEM", the WHERE clause limits PP to the one row from PKG, but that row joins to both RP rows. The present query therefore returns ID twice, once with LENGTH 10 and once with LENGTH 50. Without a filter it returns four rows for two parameters. With the module included in the join, the first call returns one row with LENGTH 10 and the unfiltered listing returns two.

The module comparison has to tolerate nulls. The existing filter for a plain schema already tests PP.ROUTINEMODULEID IS NULL, so a procedure outside a module has no module ID. A simple equality would drop every such procedure from the inner join, which would be far worse than the duplicates. The condition therefore has to accept either equal IDs or two nulls. I need the same form for types, so a small helper that produces this SQL text is worthwhile.

Comparing PARMNAME is the second fault. A parameter may have no name in the catalog, and null never equals null, so the inner join silently removes it. A procedure with an unnamed first parameter and a second one called QTY currently yields only QTY, at ordinal 2. ORDINAL is the better key, since it is the parameter's position and always has a value. With it, both rows appear, and the first has a null PARMNAME. Whatever reads these rows should be checked for how it handles that null, because until now the join guaranteed a name.

Joining on ORDINAL is only safe if the position is unique within the routine. That holds for procedures, but a function also has result rows, whose ordinals can coincide with those of its parameters. The lookup for a single procedure restricts PP.ROUTINETYPE to 'P', while the listing that uses Filter adds no such condition, so functions get through there. That is wrong for a listing of procedures in any case, and it would become a new source of duplicates with the ordinal key.

I want the procedure restriction in the fixed part of the query, inside the inner join condition, rather than repeated in each WHERE clause. For an inner join the two positions give the same result, so the single lookup loses nothing when its own copy of the test goes away. The listing benefits more, because its filter text may be null, empty or produced by GetFilterString. Appending another condition would mean handling all of those forms again, and it would also depend on how any OR inside that text binds.

The second join has the same weakness as the first. SYSCAT.DATATYPES is matched on TYPESCHEMA and TYPENAME alone, so a type called CODE defined in two modules of APP gives two DD rows for one parameter. The source type and the data type length may then come from the wrong definition. RP carries TYPEMODULENAME and so does SYSCAT.DATATYPES, so comparing those, again allowing both to be null, selects the right type. The join stays a left outer join, so a parameter whose type finds no match keeps its row with null DD columns.

Correct rows are still ambiguous if the caller cannot tell which procedure they describe. In the unfiltered listing, and in the lookup with the MODULE_IGNORE marker, both ADD_ITEM procedures legitimately appear, with identical PROCSCHEMA, PROCNAME and SPECIFICNAME values. I therefore add RP.ROUTINEMODULENAME as PROCMODULE. It goes after ARRAY_LENGTH, the current last column, so code that reads the existing columns by name or by position gets the same ones as before.

The ordering needs the module too. Sorting by PROCSCHEMA, SPECIFICNAME and ORDINAL places ordinal 1 of both ADD_ITEM procedures before ordinal 2 of either, and code that starts a new procedure when the specific name changes would merge them. Putting PP.ROUTINEMODULEID between SPECIFICNAME and ORDINAL keeps each procedure contiguous. The order changes only where procedures share both a schema and a specific name, because the added key has no effect elsewhere.

I considered removing duplicates with DISTINCT, but it does not address the cause. The rows in the example differ in LENGTH, so both would survive, and where the lengths happened to agree the duplicates would only be hidden. Narrowing RP in the single lookup's WHERE clause would leave the listing broken. Correcting the joins in getSQLDetails covers both public methods at once, because both hand their filter to it. The module subquery in the single lookup is correct for PP, so it can stay.

The statement is one very long literal at present, which makes a missing join condition hard to notice. While changing the joins, I would split it into a column list and one method for each join, with the reason for each key beside it. The connection class creates this provider with new ProcedureLUWv105(this), and nothing about that use has to change. The catalog column names, RP.ROUTINEMODULENAME and the two TYPEMODULENAME columns in particular, should be confirmed against a 10.5 server.

Tests against a database should create the two ADD_ITEM procedures, plus a third one outside any module, and assert one row per parameter for "APP", "APP.PKG" and the marker form. They should check that PROCMODULE is PKG for the module lookup and null for the plain schema. Further cases should cover an unnamed parameter, a type name defined in two modules, a CODEUNITS32 parameter whose length still comes from STRINGUNITSLENGTH, and a function that must not appear in the listing. A check on column positions up to ARRAY_LENGTH would protect existing readers.

@@ -3,6 +3,8 @@
  * every procedure the current Filter allows. Each public method builds a WHERE clause and hands it
  * to getSQLDetails, which wraps it in the full query, and the result goes to GetSQLCommand. Unlike
  * the v97 base query, this one joins SYSCAT.ROUTINEPARMS, so LENGTH can be read in string units.
+ * A parameter is identified by its routine, the routine's module and its ordinal, because names
+ * can repeat across modules and a parameter may have no name at all.
  * EscapeLiteral comes from the base class.
  */
 using System;
@@ -24,6 +26,19 @@
 		/// condition is added at all.
 		/// </summary>
 		private const string MODULE_IGNORE = "IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504";
+
+		/// <summary>
+		/// Columns returned for each parameter. DECODE returns STRINGUNITSLENGTH for CODEUNITS32
+		/// parameters and the plain LENGTH otherwise. PROCMODULE is null for a procedure outside
+		/// any module, and comes last so that the other columns keep their positions.
+		/// </summary>
+		private const string PARM_COLUMNS =
+			"RTRIM(PP.ROUTINESCHEMA) as PROCSCHEMA, RTRIM(PP.ROUTINENAME) as PROCNAME, RTRIM(PP.PARMNAME) as PARMNAME, "
+			+ "PP.SPECIFICNAME, PP.ORDINAL, PP.TYPENAME, PP.TYPESCHEMA AS UDSCHEMA, PP.DEFAULT, DD.SOURCENAME AS SOURCETYPE, "
+			+ "(DECODE (RP.TYPESTRINGUNITS, 'CODEUNITS32', RP.STRINGUNITSLENGTH, RP.LENGTH)) AS LENGTH, RP.TYPESTRINGUNITS, "
+			+ "cast(PP.SCALE as int) AS SCALE, PP.ROWTYPE AS PARM_MODE, PP.LOCATOR, PP.CODEPAGE, PP.CODEPAGE AS ISBINARYDATA, "
+			+ "DD.LENGTH AS DATATYPE_LENGTH, DD.SCALE AS DATATYPE_SCALE, DD.OWNERTYPE, DD.ARRAY_LENGTH, "
+			+ "RTRIM(RP.ROUTINEMODULENAME) AS PROCMODULE";
 
 		private VSConnection vsConnection;		
 
@@ -47,10 +62,11 @@
 				throw new ArgumentException("GetDbObjectDetails");
 			}
 
-			string filter = " where RTRIM(PP.ROUTINESCHEMA) = '" + EscapeLiteral(schemaName) + "' and RTRIM(PP.SPECIFICNAME) = '" + EscapeLiteral(uniqueName) +"' and PP.ROUTINETYPE = 'P'";
+			string filter = " where RTRIM(PP.ROUTINESCHEMA) = '" + EscapeLiteral(schemaName) + "' and RTRIM(PP.SPECIFICNAME) = '" + EscapeLiteral(uniqueName) + "'";
 			// With "APP", only procedures outside any module match. With "APP.PKG", the procedure
 			// must belong to the module named PKG. With "APP." followed by MODULE_IGNORE, the
-			// procedure matches whatever its module is.
+			// procedure matches whatever its module is, so several procedures can come back and
+			// PROCMODULE tells them apart.
 			if(schemanameparts.Length == 1 || (schemanameparts.Length > 1 && !MODULE_IGNORE.Equals(schemanameparts[1])))
 			{
 				if(schemanameparts.Length > 1)
@@ -66,6 +82,40 @@
 			return GetSQLCommand(this.getSQLDetails(filter));
 		}
 
+		/// <summary>
+		/// Builds a condition that holds when both columns are equal or both are null. Module
+		/// columns are null for objects outside any module, so a plain "=" would lose them.
+		/// </summary>
+		private static string getNullSafeMatch(string left, string right)
+		{
+			return "(" + left + " = " + right + " OR (" + left + " IS NULL AND " + right + " IS NULL))";
+		}
+
+		/// <summary>
+		/// Joins each parameter to its own row in SYSCAT.ROUTINEPARMS. The ordinal is unique only
+		/// within a procedure, as functions also have result rows, so other routine types are
+		/// excluded here for every caller.
+		/// </summary>
+		private static string getRoutineJoin()
+		{
+			return " INNER JOIN SYSCAT.ROUTINEPARMS RP ON (RP.ROUTINESCHEMA = PP.ROUTINESCHEMA"
+				+ " AND RP.ROUTINENAME = PP.ROUTINENAME AND RP.SPECIFICNAME = PP.SPECIFICNAME"
+				+ " AND " + getNullSafeMatch("RP.ROUTINEMODULEID", "PP.ROUTINEMODULEID")
+				+ " AND RP.ORDINAL = PP.ORDINAL AND PP.ROUTINETYPE = 'P')";
+		}
+
+		/// <summary>
+		/// Joins the definition of the parameter's type. A type name can repeat across modules, so
+		/// the type's module is compared too. Parameters without a matching type are kept, and
+		/// their DD columns come back null.
+		/// </summary>
+		private static string getTypeJoin()
+		{
+			return " LEFT OUTER JOIN SYSCAT.DATATYPES DD ON (DD.TYPESCHEMA = PP.TYPESCHEMA"
+				+ " AND DD.TYPENAME = PP.TYPENAME"
+				+ " AND " + getNullSafeMatch("DD.TYPEMODULENAME", "RP.TYPEMODULENAME") + ")";
+		}
+
 		private string getSQLDetails(string aFilter)
 		{
 			if (aFilter == null)
@@ -73,13 +123,20 @@
 				aFilter = "";
 			}
 
-			// DECODE returns STRINGUNITSLENGTH for CODEUNITS32 parameters and the plain LENGTH
-			// otherwise. The inner join keeps only parameters found in both catalogs. The left
-			// join keeps built-in types, whose DD columns come back null. The ordering groups each
-			// procedure's parameters by ordinal.
-			return "SELECT RTRIM(PP.ROUTINESCHEMA) as PROCSCHEMA, RTRIM(PP.ROUTINENAME) as PROCNAME, RTRIM(PP.PARMNAME) as PARMNAME, PP.SPECIFICNAME, PP.ORDINAL, PP.TYPENAME, PP.TYPESCHEMA AS UDSCHEMA, PP.DEFAULT, DD.SOURCENAME  AS SOURCETYPE, (DECODE (RP.TYPESTRINGUNITS, 'CODEUNITS32', RP.STRINGUNITSLENGTH, RP.LENGTH)) AS LENGTH, RP.TYPESTRINGUNITS, cast(PP.SCALE as int) AS SCALE, PP.ROWTYPE AS PARM_MODE, PP.LOCATOR, PP.CODEPAGE, PP.CODEPAGE AS ISBINARYDATA, DD.LENGTH AS DATATYPE_LENGTH, DD.SCALE AS DATATYPE_SCALE, DD.OWNERTYPE, DD.ARRAY_LENGTH FROM SYSIBM.SYSROUTINEPARMS PP INNER JOIN SYSCAT.ROUTINEPARMS RP ON (RP.ROUTINESCHEMA = PP.ROUTINESCHEMA AND RP.ROUTINENAME = PP.ROUTINENAME AND RP.SPECIFICNAME = PP.SPECIFICNAME AND RP.PARMNAME = PP.PARMNAME) LEFT OUTER JOIN SYSCAT.DATATYPES DD ON (DD.TYPESCHEMA =  PP.TYPESCHEMA AND DD.TYPENAME = PP.TYPENAME) " + aFilter + " ORDER BY PROCSCHEMA, SPECIFICNAME, ORDINAL";
+			// The module ID in the ordering keeps the parameters of each procedure together when
+			// procedures in different modules share a specific name.
+			return "SELECT " + PARM_COLUMNS
+				+ " FROM SYSIBM.SYSROUTINEPARMS PP"
+				+ getRoutineJoin()
+				+ getTypeJoin()
+				+ " " + aFilter
+				+ " ORDER BY PROCSCHEMA, SPECIFICNAME, PP.ROUTINEMODULEID, ORDINAL";
 		}
 
+		/// <summary>
+		/// Lists the parameters of every procedure the Filter allows, inside and outside modules.
+		/// getSQLDetails leaves out functions, so the filter built here need not do so.
+		/// </summary>
 		public override VSCommand GetDbObjectDetails()
 		{
 			string aFilter = null;
